Trying to give a hotkey box a combination that another box already uses wipes out that box's own hotkey. Pressing the modifier first puts a partial string such as "Ctrl+" into the box. The clashing key is then refused, but the partial string is left behind. On key-up that partial string is treated as incomplete, cleared, and applied, so the previous hotkey is lost.

A refused combination should leave the box with the hotkey it had before the attempt. The clash check should only compare against the other three boxes, not the box being edited.

Today the key-down handler builds the combination from the current modifiers and the pressed key. It writes the result straight into the view model property chosen by the box's Tag, on every key-down, so the box shows the combination as it is being typed. When the result equals any of the four hotkeys, the handler marks the event handled and returns without writing anything. The key-up handler then looks at whatever the property holds. If it has no "+" or ends with "+", it blanks the property and calls the matching update method.

Those two behaviours combine badly. Take box 1 (Tag 1) holding "Ctrl+F" and box 2 (Tag 2) holding "Alt+S", assuming the hotkey service's table names those keys F and S. In box 2 the user presses Ctrl and then F. The Ctrl key-down yields "Ctrl+", which clashes with nothing, so HotKeySearch becomes "Ctrl+". The F key-down yields "Ctrl+F", which equals HotKeyDesktop, so it is refused and HotKeySearch stays "Ctrl+". When F is released, key-up sees a string ending in "+", sets HotKeySearch to empty and calls UpdateHotKeySearch. The refused attempt has silently erased the search hotkey. "Alt+S" is gone even though the user never asked to change it.

The refusal itself is right. What is wrong is that the refusal leaves the box holding a partial string. I want the box to go back to the value it held before the gesture started. To do that I need to remember that value. At key-down I record the box's current value in a field, together with the box's Tag. I only record it when nothing is recorded yet or the Tag differs from the recorded one, so the partial "Ctrl+" written by the first key-down never overwrites it. Key-up clears the record, so the next key press starts afresh. Tying the record to the Tag keeps a stale value from one box from being restored into another if focus moves between boxes without a key-up.

Reading the value by Tag needs a small lookup. It mirrors the existing switch and returns null for an unknown Tag. A null record just means the next key-down records again, and the final switch stores nothing for an unknown Tag anyway. The Tag is now converted once at the top of key-down and reused by the final switch.

Restoring instead of just returning forces a second change. The clash check currently includes the box's own property. With a restore, a held key that auto-repeats would compare equal to the box's own fresh value, be refused, and snap the box back to its old hotkey. Holding Ctrl+F in box 1 long enough for F to repeat would give "Ctrl+F" and then "Ctrl+F" again. The second one would match HotKeyDesktop itself and restore the old value. So the comparison now skips the property that belongs to the box's own Tag. That is also the honest meaning of a clash: only another box owning the combination matters. For the repeat case the outcome is unchanged, because writing the same string again is what not refusing means.

With the new lines, the example goes like this. The first key-down records "Alt+S" for Tag 2. Ctrl writes "Ctrl+". F builds "Ctrl+F", finds it in HotKeyDesktop, and writes the recorded "Alt+S" back instead. Key-up sees a string with a "+" that does not end in "+", keeps it, and calls UpdateHotKeySearch with the same hotkey as before. A normal, non-clashing combination behaves exactly as now. Pressing a modifier alone and releasing it still clears the box, which seems to be how a hotkey is deliberately removed.

Some edge cases stay as they are. An empty result still clashes with another empty box, and after a restore key-up treats the restored value by the usual rules. If the recorded value was empty, the box stays empty and the update is called as before. Releasing one key while another is still held clears the record. The next key-down then records the now-restored value, which is the right starting point.

A test should pin down that a clashing combination in box 2 leaves HotKeySearch at its previous value after both keys are released. It should also check that a repeated key-down of the box's own current combination does not change it, and that a lone modifier press still clears the box.

@@ -19,6 +19,11 @@
 {
     private SettingsViewModel _vm;
 
+    // What the focused box held before the current key gesture began, and that box's Tag. A refused
+    // combination puts this value back so the box does not end up holding a partial string.
+    private string _hotKeyBeforeGesture;
+    private int _gestureTag;
+
     public SettingsView()
     {
         InitializeComponent();
@@ -76,6 +81,13 @@
             return;
         }
 
+        var tag = Convert.ToInt32(((TextBox)sender).Tag);
+        if (_hotKeyBeforeGesture is null || _gestureTag != tag)
+        {
+            _hotKeyBeforeGesture = GetHotKey(tag);
+            _gestureTag = tag;
+        }
+
         var sb = new StringBuilder();
         if ((Keyboard.Modifiers & ModifierKeys.Control) is not 0)
         {
@@ -105,17 +117,19 @@
         }
 
         var hotKey = sb.ToString();
-        // A combination equal to the desktop, search, config or top-most hotkey is refused.
-        if (_vm.HotKeyDesktop == hotKey || _vm.HotKeySearch == hotKey || _vm.HotKeyConfig == hotKey || _vm.HotKeyTopMost == hotKey)
-        {
-            e.Handled = true;
-            return;
-        }
-
+        // A combination already held by one of the other three boxes is refused. The box itself is
+        // left out of the comparison, so a held key repeating the same combination is not refused.
+        // A refused combination restores the value from before the gesture; otherwise a leftover
+        // partial string such as "Ctrl+" would be cleared on key-up and the box would lose its hotkey.
+        if ((tag != 1 && _vm.HotKeyDesktop == hotKey) || (tag != 2 && _vm.HotKeySearch == hotKey) ||
+            (tag != 3 && _vm.HotKeyConfig == hotKey) || (tag != 4 && _vm.HotKeyTopMost == hotKey))
+        {
+            hotKey = _hotKeyBeforeGesture;
+        }
 
         // The Tag picks the target: 1 desktop, 2 search, 3 config, 4 top-most. Any other Tag
         // stores nothing.
-        switch (Convert.ToInt32(((TextBox)sender).Tag))
+        switch (tag)
         {
             case 1:
                 _vm.HotKeyDesktop = hotKey;
@@ -139,8 +153,21 @@
         
     }
 
+    // Returns the hotkey string of the box with the given Tag, or null for an unknown Tag.
+    private string GetHotKey(int tag) => tag switch
+    {
+        1 => _vm.HotKeyDesktop,
+        2 => _vm.HotKeySearch,
+        3 => _vm.HotKeyConfig,
+        4 => _vm.HotKeyTopMost,
+        _ => null
+    };
+
     private void TextBox_PreviewKeyUp(object sender, KeyEventArgs e)
     {
+        // Releasing a key ends the gesture; the next key-down records the box's value afresh.
+        _hotKeyBeforeGesture = null;
+
         switch (Convert.ToInt32(((TextBox)sender).Tag))
         {
             case 1:
